A delete acknowledgement only matches its request if whoever builds it copies the item id by hand; forget that and it goes out with id 0. Let a request produce its own matching acknowledgement, and let an acknowledgement tell whether it answers a given request. What is sent must stay unchanged.

The delete request and its acknowledgement are two separate messages, types 220 and 221, and the only thing I see joining them is that both write ItemId first into their payload. Neither constructor does anything except set MsgType. The link is therefore a convention that each piece of code building or receiving an acknowledgement has to carry out itself, and nothing helps when it is missed: ItemId is a plain number, so an unset one is silently 0.

I want the pairing rule to live with the messages. The request is the natural place to create the answer, because it already holds the id; the caller then supplies only the outcome and a text. The server already keeps the result of its delete call in a bool named ok, which is exactly the value to hand over. A constructor on the acknowledgement taking a bare id would be the alternative, but it would still accept any number, including the wrong one. For the receiving side, a small check on the acknowledgement compares its id with that of the request, so both halves of the rule are stated once.

Take a request with ItemId 57. Today, code that creates an acknowledgement and sets only Ok to true sends ItemId 0. With CreateAck(true, null) the acknowledgement carries 57, Ok is true and Message stays null, as it would if nobody assigned it. IsAckFor then gives true against that request and false against one with ItemId 58. Two requests for the same item cannot be told apart this way, since the id is all there is to compare.

The parameterless constructors and the serialized fields need no change, so existing callers and the wire format are unaffected. A test should pin that the created acknowledgement has MsgType 221, the id of the request and the given outcome and text, and that the check accepts an equal id and rejects a different one. A round trip through serialization before the check would be worth adding too.

@@ -53,6 +53,17 @@
             MsgType = 220;
         }
 
+        /// <summary>
+        /// Creates the acknowledgement for this request, carrying the same ItemId.
+        /// </summary>
+        public DeleteItemAck CreateAck(bool ok, string message) {
+            return new DeleteItemAck {
+                ItemId = ItemId,
+                Ok = ok,
+                Message = message
+            };
+        }
+
         protected override void serialize(iStream payload) {
             payload.Add(ItemId);
             payload.Add(Archive);
@@ -76,6 +87,13 @@
             MsgType = 221;
         }
 
+        /// <summary>
+        /// Tells whether this acknowledgement carries the ItemId of the given request.
+        /// </summary>
+        public bool IsAckFor(DeleteItem request) {
+            return ItemId == request.ItemId;
+        }
+
         protected override void serialize(iStream payload) {
             payload.Add(ItemId);
             payload.Add(Ok);
